The viewer decides its UI language in a scattered way. Application_Startup first writes the culture name into lang. ParseArgument then overwrites that same property as a side effect. The other LoadLanguage overload repeats the culture lookup on its own. The resolved language should come from one place that takes the culture default and the /l= override and gives back one value. The language chosen for any input must stay exactly the same.

Today Application_Startup sets the property lang to CultureInfo.CurrentCulture.Name. It then calls ParseArgument(e.Args), which returns nothing and only reaches back into lang when it finds a "/l" key. So the private setter is written from two methods, and the reader has to know that ParseArgument mutates instance state to see where the final value comes from. The parameterless LoadLanguage overload also spells out System.Globalization.CultureInfo.CurrentCulture.Name again. That makes two copies of the same "what is the default language" rule that could drift apart.

I want ParseArgument to be a plain function. It takes the arguments and a default language and returns the language to use. Application_Startup then assigns lang exactly once, from ParseArgument(e.Args, CurrentLanguage()). A small static CurrentLanguage helper holds the culture lookup, and both Application_Startup and the parameterless LoadLanguage use it. I considered folding the culture read into ParseArgument itself. But then the parameterless overload, which deliberately ignores /l=, could not share the helper. Keeping the default as a parameter also makes ParseArgument testable without touching the thread culture. ParseArgument can become static because it no longer touches the instance. It is private, so no other code depends on its signature.

Timing matters for the culture read. In Application_Startup the default is still computed before Thread.CurrentThread.CurrentCulture is switched to InvariantCulture, because the argument is evaluated on the line that assigns lang. That line comes before the culture switch, so the existing comment about reading the name first stays true. CurrentLanguage reads the culture at the moment it is called, just as the inline expression did. So if the parameterless LoadLanguage runs after the switch, it sees the invariant culture's empty name exactly as before. The parsing rules themselves do not move. The split is on '=', at least two parts are required, only splitted[1] is used, unknown keys are skipped, and a later "/l" replaces an earlier one because the loop keeps overwriting the local result.

Some examples, each the same under the old and new lines. On a machine whose culture name is "en-US", no arguments give lang "en-US". The arguments "/l=de-DE" give "de-DE". The arguments "/l=fr-FR" followed by "/l=de-DE" give "de-DE", because the last one wins. "/l=" alone splits into "/l" and an empty string, so lang becomes the empty string in both versions. LoadLanguage then swallows the failing load and leaves the existing resources alone. "/x=1" is ignored and the culture name is kept.

A test for ParseArgument can now call it directly with a fixed default. It should pin that an empty array returns the default, that the last "/l" wins, that extra '=' parts such as "/l=de-DE=x" still yield "de-DE", and that keys other than "/l" leave the default untouched.

@@ -58,8 +58,7 @@
         {
             // The culture name, such as "en-US", is read before the thread culture is changed
             // below, and a /l= argument can still override it.
-            lang = System.Globalization.CultureInfo.CurrentCulture.Name;
-            ParseArgument(e.Args);
+            lang = ParseArgument(e.Args, CurrentLanguage());
             LoadLanguage(lang);
             // The language is already chosen at this point, so from here on only number and date
             // formatting on this thread uses invariant rules.
@@ -71,7 +70,12 @@
         private void LoadLanguage()
         {
             // This overload uses the current culture name and ignores any /l= argument.
-            LoadLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
+            LoadLanguage(CurrentLanguage());
+        }
+        private static string CurrentLanguage()
+        {
+            // Read at call time, so after the switch to invariant culture this is "".
+            return System.Globalization.CultureInfo.CurrentCulture.Name;
         }
         private void LoadLanguage(string lang)
         {
@@ -92,11 +96,12 @@
             {
             }
         }
-        private void ParseArgument(string[] args)
+        private static string ParseArgument(string[] args, string defaultLang)
         {
+            string result = defaultLang;
             foreach (string arg in args)
             {
-                // Only the part between the first and second '=' is used, so "/l=de-DE" sets
+                // Only the part between the first and second '=' is used, so "/l=de-DE" gives
                 // "de-DE". Unknown keys are ignored, and a later /l wins.
                 string[] splitted = arg.Split('=');
                 if (splitted.Length >= 2)
@@ -104,11 +109,12 @@
                     switch (splitted[0])
                     {
                         case "/l":
-                            lang = splitted[1];
+                            result = splitted[1];
                             break;
                     }
                 }
             }
+            return result;
         }
     }
 }
